The unit-cost editor works out the yield and the cost price of a budget unit, but never what that unit actually costs, nor how much of that cost is down to waste. Whoever adjusts the waste percentage or a price factor has to multiply the figures by hand to see the effect. Please make both amounts available to the view for display, kept current as any input changes and rounded to the same decimals as the cost price. They are for information only: nothing extra is saved to the node, and the existing figures stay as they are.

The view model holds two derived values today. According to its header, a change to Cantidad, Desperdicio or Producido recomputes Rendimiento, and a change to PrecioBase or either factor recomputes PrecioCoste. Each setter stores its value and raises a notification, and that is where the chain ends. Nothing in these lines combines the two, so the figure a person editing a unit probably cares about most, the amount the two make together, has to be worked out elsewhere.

The need shows most clearly with Desperdicio. Raising it moves Rendimiento, but Rendimiento is a quantity and says nothing about money. To learn what the waste costs, somebody has to isolate the wasted quantity and multiply it by PrecioCoste. The view model already holds every number required, so it is the natural place to supply the answer. I add two read-only amounts: Importe, which is Rendimiento by PrecioCoste, and ImporteDesperdicio, the cost of the wasted quantity.

An example makes the gap concrete. The comment above the PrecioCoste calculation uses PrecioBase 100, FactorDepreciacion 0.9, FactorAjuste 1.1 and two digits, which gives 99.00. Take Cantidad 10, Desperdicio 5 and Producido 2, which work out at a Rendimiento of 5.25. Under the present lines the view can bind to 5.25 and 99.00 and to no amount at all. Under the new lines Importe is 519.75, and ImporteDesperdicio is 10 × 5 / 100 × 99 / 2, which is 24.75. The remaining 495.00 is the five units of net quantity at 99.

The main design question is where to trigger the calculation. I could call it from each of the six input setters, but that means six places to keep in step. I could also call it from the two calculation methods, but Rendimiento and PrecioCoste have public setters, and a value set directly would then leave Importe stale. Hooking into the setters of those two results covers both routes: every input change ends in one of them, and a direct assignment passes through them as well. Neither setter skips equal values, so the hook fires even when rounding leaves the result unchanged.

That last point matters for ImporteDesperdicio, which depends on Cantidad, Desperdicio and Producido themselves and not only on the rounded yield. A small change to Desperdicio can leave Rendimiento the same after rounding while still moving the cost of waste. Because the Rendimiento setter stores and notifies unconditionally, the amounts are recalculated in that case too. If somebody later adds an equality check to that setter, this dependency would break, so a test should hold it in place.

For the cost of waste, subtracting a net amount from Importe looks tempting. I prefer to compute it from the inputs. If Rendimiento is assigned directly, a subtraction would count the whole difference as waste, which is wrong; computed from the inputs, ImporteDesperdicio keeps describing the percentage entered. The direct formula also gives exactly zero when Desperdicio is zero, whereas a subtraction could leave a rounding remainder that looks like waste.

The price of that choice is that the two amounts need not reconcile to the last decimal. With Cantidad 1, Desperdicio 10, Producido 8, a PrecioCoste of 100 and two digits, the exact yield is 0.1375 and Rendimiento rounds to 0.14, so Importe is 14.00, while ImporteDesperdicio is 1.25. The exact total would be 13.75. I keep Importe based on the rounded Rendimiento because the header says the derived results are what go back to the node, so the amount shown agrees with the figures that are saved.

Producido can be zero, and a decimal division by zero throws. The waste calculation therefore skips the division in that case and treats the unit as producing one, which is the convention calcularRendimiento follows, as the new comment notes. With Cantidad 10, Desperdicio 5, Producido 0 and a PrecioCoste of 99, ImporteDesperdicio is 49.50. Importe needs no such branch, since it multiplies two values that already exist.

For rounding I reuse digitosPrecioCoste, with ties to even, exactly as PrecioCoste does. The control that drives this class passes six digits for both results in one path and caller-supplied digits in another, and it builds MaskPrecioCoste from the same number in both. An amount with the same decimals can therefore probably be displayed with that existing mask, and setNodoUnitario needs no additional argument. The comment on the digit fields has to say that they now serve the amounts as well.

Loading needs some care. The new method returns early while enableCalc is false, as calcularPrecioCoste does, so half-loaded figures never produce an amount. Once calculation is enabled, the header says both results are computed once, and each now triggers the amounts. The first of those two passes combines a fresh result with the previous value of the other, so a listener gets one interim notification before the right one follows within the same call. I accept that: a second flag to suppress it would add state for something the screen is unlikely ever to paint.

Both amounts have private setters, unlike Rendimiento and PrecioCoste. Those two are already public and I leave them alone, but there is no reason to let a view write into a purely informative figure, and a one-way binding is all it needs. Neither amount is written to the node, so saved data does not change. The binding in the markup is separate work. Whether the amount is meaningful for percentage units, where NoPorcentual is false, still has to be checked before the screen shows it for them; here it is simply the same product.

A test should load a unit with the first example and expect 519.75 and 24.75, then set Desperdicio to 0 and expect 495.00 and 0. It should change FactorAjuste and see both amounts move, assign Rendimiento directly and see only Importe change in value, and cover Producido at zero. It is also worth asserting that notifications go out under both new names, and that Rendimiento and PrecioCoste keep the values they give now.

@@ -1,11 +1,12 @@
 /*
  * Holds an editable copy of the unit-cost figures of a budget node whose Elemento is a Unitario or
- * UnitarioPrecios, and recomputes two derived values as inputs change. Setting Cantidad,
+ * UnitarioPrecios, and recomputes the derived values as inputs change. Setting Cantidad,
  * Desperdicio or Producido recomputes Rendimiento. Setting PrecioBase, FactorDepreciacion or
- * FactorAjuste recomputes PrecioCoste. setNodoUnitario loads the values with calculation disabled,
- * then enables it and computes both results once. updateNodoUnitario writes the inputs back to the
- * element and the derived results to the node's Unidades and PrecioCosto, so setNodoUnitario must
- * run first.
+ * FactorAjuste recomputes PrecioCoste. A change to either result also recomputes Importe and
+ * ImporteDesperdicio, which are only for display. setNodoUnitario loads the values with calculation
+ * disabled, then enables it and computes both results once. updateNodoUnitario writes the inputs
+ * back to the element, and Rendimiento and PrecioCoste to the node's Unidades and PrecioCosto, so
+ * setNodoUnitario must run first.
  */
 #region
 
@@ -27,8 +28,8 @@
         /// </summary>
         private bool enableCalc;
         /// <summary>
-        /// Decimal places for rounding Rendimiento and PrecioCoste. They stay 0 until
-        /// setNodoUnitario supplies them.
+        /// Decimal places for rounding Rendimiento and PrecioCoste. Importe and ImporteDesperdicio
+        /// are rounded like PrecioCoste. They stay 0 until setNodoUnitario supplies them.
         /// </summary>
         private int digitosRendimiento;
         private int digitosPrecioCoste;
@@ -47,6 +48,8 @@
         private decimal factorDepreciacion;
         private decimal factorAjuste;
         private decimal precioCoste;
+        private decimal importe;
+        private decimal importeDesperdicio;
         private string maskCantidad;
         private string maskPrecioCoste;
         private bool noPorcentual;
@@ -97,6 +100,7 @@
             {
                 rendimiento = value;
                 OnPropertyChanged("Rendimiento");
+                calcularImportes();
             }
         }
 
@@ -144,6 +148,35 @@
             {
                 precioCoste = value;
                 OnPropertyChanged("PrecioCoste");
+                calcularImportes();
+            }
+        }
+
+        /// <summary>
+        /// Cost of the unit, Rendimiento by PrecioCoste. It follows both values, whether they are
+        /// calculated or set directly. It is only for display and is not written to the node.
+        /// </summary>
+        public decimal Importe
+        {
+            get { return importe; }
+            private set
+            {
+                importe = value;
+                OnPropertyChanged("Importe");
+            }
+        }
+
+        /// <summary>
+        /// Cost of the quantity wasted according to Desperdicio. It is calculated from the inputs,
+        /// so a Rendimiento set directly does not alter it. It is not written to the node.
+        /// </summary>
+        public decimal ImporteDesperdicio
+        {
+            get { return importeDesperdicio; }
+            private set
+            {
+                importeDesperdicio = value;
+                OnPropertyChanged("ImporteDesperdicio");
             }
         }
 
@@ -312,6 +345,24 @@
 
         }
 
+        private void calcularImportes()
+        {
+            if (!this.enableCalc)
+                return;
+
+            // For example, Rendimiento 5.25 and PrecioCoste 99 with two digits give 519.75. The
+            // rounded results are used, so the amount matches the values stored in the node.
+            this.Importe = MathExt.Round(this.Rendimiento * this.PrecioCoste, this.digitosPrecioCoste, MidpointRounding.ToEven);
+
+            // With Cantidad 10, Desperdicio 5 and Producido 2, the waste in that example costs
+            // 24.75. A Producido of 0 is treated as 1, as in calcularRendimiento.
+            if (this.Producido != 0)
+                this.ImporteDesperdicio = MathExt.Round(this.Cantidad * this.Desperdicio / 100 * this.PrecioCoste / this.Producido, this.digitosPrecioCoste, MidpointRounding.ToEven);
+            else
+                this.ImporteDesperdicio = MathExt.Round(this.Cantidad * this.Desperdicio / 100 * this.PrecioCoste, this.digitosPrecioCoste, MidpointRounding.ToEven);
+
+        }
+
         #endregion
     }
 }
